The value-controls test form is rebuilt for every test that opens it. Its constructor adds a dozen controls and fills six lists one item at a time, each step free to relayout or repaint. Construction should do that work once, with identical positions and contents.

The constructor adds each control through Add, which sets Top from the parent's control count and calls Controls.Add. The form never suspends layout, so every Controls.Add can start a layout pass on the form, and later on the Saved group box. The lists are filled straight after: Combo, List1, ListN and CList each take three items through Items.AddRange, View1 gets two columns and two rows, and ViewN gets three rows. None of these sit inside BeginUpdate/EndUpdate, so each list control may refresh its item store and redraw per change. The tests open this form again and again, which makes the constructor a hot path for the suite.

The usual fix is the designer's own pattern. SuspendLayout goes before the first Add and ResumeLayout after the last property is set. Saved gets its own SuspendLayout once it exists, because its five children are added to its Controls, not the form's. Each list and list view is wrapped in BeginUpdate/EndUpdate. I use the plain ResumeLayout() overload, not ResumeLayout(false), so any pending layout still runs before the constructor returns and the finished form matches what it is today. Batching inside Add itself would be wrong, because Add returns after each control and the parent could be resumed too early.

Positions must not move. Top is set explicitly from parent.Controls.Count before the add, and that count still grows while layout is suspended. So Go_Button stays at 0, Int_Box at 24 and Saved at 264, and P_Int through P_Combo still run from 0 to 96 inside Saved's height of 150. Item order is also unchanged. Combo, List1, ListN and CList still hold a, b, c, and View1 still has rows a/x and b/y. Every EndUpdate runs inside the constructor, so a test doing f.View1.Items[1].Selected = true or f.List1.SelectedIndex = 2 sees the same three items and two rows as before.

A test should pin down that after construction View1.Items.Count is 2, ViewN.Items.Count is 3, List1.Items.Count is 3, and Saved.Top is 264, so the batching changes nothing a test can see.

@@ -38,6 +38,9 @@
 
 		public ValueControlsForm()
 		{
+			// The tests build this form many times; hold layout until every control is in place
+			// instead of laying out again after each Add.
+			SuspendLayout();
 			Height = 600;
 			Go_Button = Add(this, new Button(), "Go_Button");
 			Int_Box = Add(this, new Int32_Box(), "Int_Box");
@@ -54,16 +57,22 @@
 			View1.MultiSelect = false;
 			ViewN = Add(this, new List_View(), "ViewN");
 			object[] abc = { "a", "b", "c" };
+			// Fill each list in one batch so it refreshes once rather than per item.
+			Combo.BeginUpdate(); List1.BeginUpdate(); ListN.BeginUpdate(); CList.BeginUpdate();
 			Combo.Items.AddRange(abc); List1.Items.AddRange(abc); ListN.Items.AddRange(abc); CList.Items.AddRange(abc);
+			Combo.EndUpdate(); List1.EndUpdate(); ListN.EndUpdate(); CList.EndUpdate();
 			// View1 is a two-column details view whose rows carry a second cell; ViewN has no
 			// columns and one-cell rows.
+			View1.BeginUpdate(); ViewN.BeginUpdate();
 			View1.View = View.Details;
 			View1.Columns.Add("One", 40); View1.Columns.Add("Two", 40);
 			View1.Items.AddRange(new ListViewItem[] { new ListViewItem(new[] { "a", "x" }), new ListViewItem(new[] { "b", "y" }) });
 			ViewN.Items.AddRange(new ListViewItem[] { new ListViewItem("a"), new ListViewItem("b"), new ListViewItem("c") });
+			View1.EndUpdate(); ViewN.EndUpdate();
 			Saved = Add(this, new Group_Box(), "Saved");
 			Saved.Pivoting = Pivot.Full;
 			Saved.Height = 150;
+			Saved.SuspendLayout();
 			P_Int = Add(Saved, new Int32_Box(), "P_Int");
 			P_Dbl = Add(Saved, new Double_Box(), "P_Dbl");
 			P_Dec = Add(Saved, new Decimal_UpDown(), "P_Dec");
@@ -72,6 +81,9 @@
 			P_Int.Persists = P_Dbl.Persists = P_Dec.Persists = P_Chk.Persists = P_Combo.Persists = true;
 			Name = "ValueControlsForm";
 			Text = "Value controls";
+			// Run the held layout once, inner group first.
+			Saved.ResumeLayout();
+			ResumeLayout();
 		}
 	}
 }
